The year picker only accepts years from 1900 to 2100, and a page cannot narrow or widen that range. The year arrows ignore it altogether: one click down from 1900 commits 1899, a year the control itself rejects when typed.

Let a page set the range through MinYear and MaxYear, defaulting to 1900 and 2100. Typed years and month selections should be checked against it, and the warning should state the actual range. The arrows should stop at the limits, and bring an out-of-range year back to the nearest one. Limits without four digits should be refused with an ArgumentOutOfRangeException.

The accepted range exists today only as literals. CheckYear compares the parsed text with 1900 and 2100, monthSelectChanged does the same with daYI, and the warning text spells out 1900-2100 in three separate calls to MessageBox.Show. Nothing a page can set reaches any of these, so a report screen that only has data from 2015 to 2030 still accepts 1950 without complaint.

The arrows are a second gap in the same rule. YearSubtract and YearADD only test that yearI is not 0, then step by one, store the result in year and put it in the box. They never look at 1900 or 2100. The control therefore has two ideas of a valid year, depending on whether the user types or clicks.

Take a committed year of 1900 and a click on the down arrow. Under the present lines yearI is 1900, passes the test against 0, becomes 1899, and both year and Year.Text hold "1899". If the user then picks a month, monthSelectChanged parses 1899, finds it below 1900, shows the warning and sets the box back to year, which is also "1899". The revert restores the very value that was rejected.

Under the new lines the same click computes 1899, which ClampYear raises to the lower limit, so year and the box both stay at "1900". A later month selection finds 1900 in range and goes down the normal branch. Clicking again at the limit gives the same result, which is what a stepper should do at its end.

The second example is a narrowed range, with MinYear at 2015 and MaxYear at 2030. Typing 2031 today satisfies neither rejection test, since it is neither below 1900 nor above 2100, so CheckYear hands it to CheckISY. With the limits set, the range test fails, the warning reads 2015-2030, the box returns to the committed year, and CheckISY receives that committed year instead.

I want the limits as plain properties next to ISNotEditMoth, because that is how this control already exposes its options. A dependency property would allow binding, but one such property among ordinary ones would be a surprise, and a fixed range in markup does not need it. The backing fields start at 1900 and 2100, so a page that sets neither keeps the same check on typed years, and the composed warning comes out with the same characters as now.

The limits themselves need a bound. The arrow handlers take year.Substring(0, 4), so a committed year of three digits would throw on the next click, and DateTime does not go beyond 9999. The text box probably also waits for four characters before it validates. A limit outside 1000 to 9999 could never work properly, so the setters refuse it with ArgumentOutOfRangeException at the point where the mistake is made.

I do not compare the two limits with each other in the setters. Markup assigns properties one at a time, so a page that wants 2110 to 2120 may set MinYear first, while MaxYear is still 2100. Throwing there would make a valid pair depend on attribute order. If someone really leaves the pair reversed, every typed year is refused and the warning prints the reversed range, which points straight at the error.

For the arrows I prefer clamping to a plain condition such as stepping down only while the year is above the minimum. The condition would be enough inside the range, but from 2200 it would walk back one year at a time through values the control rejects. Clamping takes 2200 to 2100 in one click in either direction. It also makes the test against 0 pointless, because a result below the lower limit always becomes that limit.

Disabling the arrows at the ends would be the other obvious way. It would need their state refreshed after every change of year, in each handler that commits one, and the elements for the year arrows may not have names in the markup. Stopping silently matches how small a step control this is, and no warning is needed for a click that cannot do harm.

One thing stays deliberately untouched: a year given by code. If a page assigns YEAR as 1850, I leave that value alone and do not pull it into range, because silently replacing a date that came from stored data would be worse than displaying an odd one. The comment on MinYear says so, and the first arrow click brings the year back to a limit. A page with a past MaxYear should therefore assign a starting YEAR inside its range.

The event side needs some care. Assigning Year.Text in the arrow handlers probably also reaches CheckYear through the text-changed handler, though the wiring in the markup still has to be checked. If it does, today's click to 1899 brings up the warning as well, and that goes away because the arrows no longer produce such a value. At a limit the box receives the text it already holds, so no change should follow from it.

The two checks should share one range test, and the three warnings one method, so that the limits and the text cannot drift apart again. The comments on both arrow handlers, on monthSelectChanged and on CheckYear mention the fixed numbers or the year 0 case and have to follow. Handler names and signatures stay as they are, since the markup binds to them. DraraTec.UCControls has a DateTimeYearMonth of its own with the same handlers; whether it should offer the same limits is a separate question.

A test should pin down the defaults of 1900 and 2100, a down click at 1900 and an up click at 2100 that both leave the year alone, and a step from 2200 that lands on 2100. It should also cover a custom range where both ends are accepted and the neighbours just outside are refused, and setters that throw for 999 and 10000 but accept 1000 and 9999. The refused cases open a MessageBox, so they need either a manual check or a harness that can close it, on an STA thread.

@@ -81,6 +81,72 @@
         /// </summary>
         public bool ISNotEditMoth { get; set; }
 
+        private int minYear = 1900;
+        /// <summary>
+        /// Smallest year the user can choose, 1900 by default. A year assigned through YEAR is
+        /// shown as given, even when it lies outside the limits.
+        /// </summary>
+        public int MinYear
+        {
+            get { return minYear; }
+            set
+            {
+                CheckYearLimit(value);
+                minYear = value;
+            }
+        }
+
+        private int maxYear = 2100;
+        /// <summary>
+        /// Largest year the user can choose, 2100 by default. It must not be below MinYear.
+        /// </summary>
+        public int MaxYear
+        {
+            get { return maxYear; }
+            set
+            {
+                CheckYearLimit(value);
+                maxYear = value;
+            }
+        }
+
+        /// <summary>
+        /// The year string is handled as four characters, so a limit must have four digits too.
+        /// </summary>
+        private static void CheckYearLimit(int value)
+        {
+            if (value < 1000 || value > 9999)
+            {
+                throw new ArgumentOutOfRangeException("value", "The year limit must have four digits (1000-9999).");
+            }
+        }
+
+        private bool IsYearInRange(int yearI)
+        {
+            return yearI >= minYear && yearI <= maxYear;
+        }
+
+        /// <summary>
+        /// Returns the year itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        private int ClampYear(int yearI)
+        {
+            if (yearI < minYear)
+            {
+                return minYear;
+            }
+            if (yearI > maxYear)
+            {
+                return maxYear;
+            }
+            return yearI;
+        }
+
+        private void ShowYearRangeMessage()
+        {
+            MessageBox.Show("请选择正确的时间（" + minYear + "-" + maxYear + "）！");
+        }
+
         public DateTimeYearMonth()
         {
             InitializeComponent();
@@ -133,19 +199,16 @@
         public DateTime NowYear;
 
         /// <summary>
-        /// Steps the committed year down by one and shows it without raising myEvent. A year of 0
-        /// is left unchanged. Only the first four characters of the year string are used.
+        /// Steps the committed year down by one and shows it without raising myEvent. It stops at
+        /// MinYear, and a year outside the limits moves to the nearest one. Only the first four
+        /// characters of the year string are used.
         /// </summary>
         private void YearSubtract(object sender, MouseButtonEventArgs e)
         {
             year = year.Substring(0, 4);
             int yearI = int.Parse(year, System.Globalization.NumberStyles.None);
-            if (yearI != 0)
-            {
-                yearI = yearI - 1;
-                year = yearI.ToString();
-                Year.Text = year;
-            }
+            year = ClampYear(yearI - 1).ToString();
+            Year.Text = year;
             string daY = Year.Text.ToString();
 
             if (IsYearOnly == false)
@@ -170,18 +233,14 @@
         }
 
         /// <summary>
-        /// Mirrors YearSubtract, adding one to the committed year instead.
+        /// Mirrors YearSubtract, adding one to the committed year instead and stopping at MaxYear.
         /// </summary>
         private void YearADD(object sender, MouseButtonEventArgs e)
         {
             year = year.Substring(0, 4);
             int yearI = int.Parse(year, System.Globalization.NumberStyles.None);
-            if (yearI != 0)
-            {
-                yearI = yearI + 1;
-                year = yearI.ToString();
-                Year.Text = year;
-            }
+            year = ClampYear(yearI + 1).ToString();
+            Year.Text = year;
             string daY = Year.Text.ToString();
 
             if (IsYearOnly == false)
@@ -254,9 +313,9 @@
 
         /// <summary>
         /// Month items whose DataContext is "0" raise nothing. Otherwise the typed year is checked
-        /// against 1900–2100. Out of range, the box reverts to the committed year, and myEvent is
-        /// still raised with that year plus the month. The in-range branch also sends the committed
-        /// year, not the typed text.
+        /// against MinYear and MaxYear. Out of range, the box reverts to the committed year, and
+        /// myEvent is still raised with that year plus the month. The in-range branch also sends
+        /// the committed year, not the typed text.
         /// </summary>
         private void monthSelectChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -266,9 +325,9 @@
                 string daY = Year.Text.ToString();
                 int daYI;
                 if (!int.TryParse(daY, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out daYI)
-                    || daYI < 1900 || daYI > 2100)
-                {
-                    MessageBox.Show("请选择正确的时间（1900-2100）！");
+                    || !IsYearInRange(daYI))
+                {
+                    ShowYearRangeMessage();
                     Year.Text = year.ToString();
                     string cs = year + ymonth;
                     aMonth = ymonth;
@@ -334,8 +393,8 @@
         }
 
         /// <summary>
-        /// Three outcomes are possible. A year in 1900–2100 is committed and reported. An
-        /// out-of-range number such as 1899 reverts the box and re-reports the committed year. Text
+        /// Three outcomes are possible. A year from MinYear to MaxYear is committed and reported. A
+        /// number outside that range reverts the box and re-reports the committed year. Text
         /// that fails to convert reverts the box without raising myEvent.
         /// </summary>
         private void CheckYear(string yearC, RoutedEventArgs e)
@@ -343,10 +402,9 @@
             try
             {
                 SysPub.WelvaraConvert.CInt(Year.Text.ToString());
-                if (int.Parse(yearC, System.Globalization.NumberStyles.None) < 1900
-                    || int.Parse(yearC, System.Globalization.NumberStyles.None) > 2100)
-                {
-                    MessageBox.Show("请选择正确的时间（1900-2100）！");
+                if (!IsYearInRange(int.Parse(yearC, System.Globalization.NumberStyles.None)))
+                {
+                    ShowYearRangeMessage();
                     Year.Text = year.ToString();
                     CheckISY(year, e);
                 }
@@ -358,7 +416,7 @@
             }
             catch
             {
-                MessageBox.Show("请选择正确的时间（1900-2100）！");
+                ShowYearRangeMessage();
                 Year.Text = year;
             }
 
